The expanding sphere gives players no hint that it is about to inflate. It sits at its resting size through the cooldown and then starts growing, so with a long or random cooldown a player nearby can only guess. Please let designers give the obstacle an optional visual warning: in the last moments of a cooldown the visuals should pulse gently and be back at resting size when inflation begins. Its length, strength and number of pulses should be tunable. Only the visuals may move, expansion timing must not change, and existing obstacles must behave as today unless the warning is turned on. The immediate expansion after a reset needs no warning.

The Ready case makes one decision. If the state timer has reached `_timeBetweenExpands`, or the first expansion has not finished, and no coroutine is running, it starts `ExpandCoroutine`. Otherwise it falls through to the `break` and nothing happens. That silent path is the whole of the waiting period, so the obstacle looks the same one step into the cooldown as it does one step before it inflates.

All the information a warning needs is already at hand in that case. The cooldown is known, the elapsed time is known, and their difference is the time left. I therefore want the silent path to do something in the final stretch of the wait, without touching the test that decides when expansion starts.

The first choice is between a separate warning state and a sub-phase of Ready. `SphereState` is a public enum nested in a public class, so a third member could upset code elsewhere that switches on it, and moving between states zeroes the timer, so the cooldown would have to be split across two states. Keeping the warning inside Ready and deriving it from the same timer leaves the cooldown arithmetic as it is.

The second choice is between a coroutine and a plain per-step calculation. `_coroutine` is the handle that says an expansion or retraction is running, and Ready refuses to expand while it is set. A warning coroutine stored there would block the expansion it announces, and one stored elsewhere would need its own stopping rules. Computing the scale from the timer on every step needs neither, and it follows a cooldown that is changed half-way through.

For the shape I use `_warningTime`, `_warningPulseSize` and `_warningPulseCount`. Progress runs from 0 at the start of the window towards 1 at its end. A raised cosine gives a wave that is 0 at the start and end of each pulse and 1 in the middle, and multiplying by progress makes later pulses stronger. Because the pulse count is a whole number, the curve returns to a factor of 1 at the end of the window, which is the size I want when inflation begins.

Take a cooldown of 3 seconds, a warning of 1 second, a pulse size of 0.1 and 3 pulses. With 1 second on the timer, 2 seconds are left, which is more than the window, so the visuals are left alone. With 2.5 seconds on the timer, half a second is left and progress is 0.5. The cosine argument is three pi, the wave is 1, and the factor is 1 + 0.1 × 0.5 × 1 = 1.05. Under the present lines both moments look identical, because the Ready case does nothing in either. At 3 seconds the expansion starts, just as it does now.

A cooldown may be shorter than the warning. Taking the smaller of the two as the window means the pulses are squeezed into the wait instead of starting in the middle of the curve. With a cooldown of 0.5 seconds and the same settings, the window is 0.5 seconds, and at 0.25 seconds the factor is again 1.05. With a cooldown of zero the timer test passes at once, so the warning path is not reached when no coroutine is running.

The warning path must also stay out of the way while the sphere is inflating. The state remains Ready during that time, so a bare `else` would be entered on each step of the expansion and could write over the animated visual scale. The branch therefore checks that `_coroutine` is null. When it runs, the timer is below the cooldown and the first expansion is complete, so time left is always positive and progress stays below 1.

The last step before expansion does not land exactly on the end of the curve, since the timer moves in fixed increments. For that reason I restore the resting scale just before `StartCoroutine`. `ClearWarning` writes only when `_isWarningActive` is set, so it costs nothing otherwise, and the flag is down before the coroutine begins to own the visuals.

There is one more way to leave a pulse hanging. The state timer advances only when the conditions at the top of `FixedUpdate` hold, and if they stop holding half-way through a pulse, the visuals would freeze slightly enlarged. An `else` there that clears the warning puts them back at rest. The timer keeps its value, so if it resumes later the pulse picks up from the same point in the curve. During an inflation or a deflation the flag is down, so this branch leaves the animated scale alone.

A changed cooldown is covered by the same helper. If a designer raises it during a warning, time left may become larger than the window, and `UpdateWarning` then clears the pulse and waits for the new window. A reset drops the flag next to `_initialExpansionComplete`. Since that flag makes the next Ready evaluation expand without waiting, no warning appears in that case, which is reasonable because there is no wait to mark the end of.

Existing obstacles must not change. `_warningTime` defaults to zero, which makes the window zero, so `UpdateWarning` goes to `ClearWarning`, finds the flag down and writes nothing. The pulse size and count have usable defaults, so a designer has only to set a length. The `Min` attributes keep negative lengths and sizes and a count below one out of the inspector, and the window check also handles a non-positive length on its own.

The new code writes only to `_visualsTransform`, never to the collider. That keeps the bounce surface still as long as the collider's object is not a child of the visuals. The hierarchy probably keeps them apart, but it is a prefab matter and still has to be checked before the warning is switched on for a given obstacle. I also adjust the summary on `SphereState`, since Ready may now pulse its visuals instead of simply holding the small shape.

A test should pin down the off case first: with a zero warning time, the visual scale is not written during the wait. With the 3 second example it should find no pulse at 1 second, a factor of 1.05 at 2.5 seconds, and an expansion that starts on the same step as without a warning. It should then interrupt a pulse by making the object inactive and by raising the cooldown, and expect the resting scale both times. Finally, it should check that the collider's scale holds steady throughout the warning.

@@ -19,7 +19,8 @@
 public class LevelEditor_CommonExpandingSphere : LevelEditorActiveObjectBase, IParameterStartDelayResponder, IParameterCooldownResponder, IParameterPowerResponder, IParameterRangeResponder, IParameterPreviewResponder, IParameterRotateSpeedResponder
 {
 	/// <summary>
-	/// Ready keeps the small shape until the cooldown runs out, and Extended keeps the inflated
+	/// Ready keeps the small shape until the cooldown runs out, pulsing only the visuals near the
+	/// end when a warning time is set, and Extended keeps the inflated
 	/// shape for the same cooldown before it retracts.
 	/// </summary>
 	public enum SphereState
@@ -75,6 +76,27 @@
 	private float _inflateTime = 1.0f;
 	[SerializeField]
 	private float _deflateTime = 1.0f;
+
+	/// <summary>
+	/// Seconds at the end of the Ready cooldown during which the visuals pulse to announce the
+	/// expansion; zero turns the warning off.
+	/// </summary>
+	[Header("Expansion Warning")]
+	[SerializeField]
+	[Min(0.0f)]
+	private float _warningTime = 0.0f;
+	/// <summary>
+	/// Largest growth of the visuals during the warning, as a fraction of their resting scale.
+	/// </summary>
+	[SerializeField]
+	[Min(0.0f)]
+	private float _warningPulseSize = 0.1f;
+	/// <summary>
+	/// Kept whole so that the last pulse finishes at the resting scale when the expansion starts.
+	/// </summary>
+	[SerializeField]
+	[Min(1)]
+	private int _warningPulseCount = 3;
 
 	// Start Delay
 	private float _startDelay = 0;
@@ -143,6 +165,12 @@
 	/// starts a new one only when this is null.
 	/// </summary>
 	private Coroutine _coroutine = null;
+
+	/// <summary>
+	/// True while the warning owns the visual scale, so ClearWarning knows whether there is
+	/// anything to restore.
+	/// </summary>
+	private bool _isWarningActive = false;
 
 	/// <summary>
 	/// Cached so that every coroutine step yields the same instance instead of allocating a new
@@ -303,6 +331,12 @@
 			_elapsedStateDuration += GameState.SimulationFixedDeltaTime;
 			
 			HandleState();
+		}
+		else
+		{
+			// The timer is not advancing, so a warning must not stay frozen in the middle of a
+			// pulse.
+			ClearWarning();
 		}
 
 		// Counts up the start delay separately from the state timer, and it stops once it reaches
@@ -337,7 +371,15 @@
 					// animating.
 					if ((_elapsedStateDuration >= _timeBetweenExpands || !_initialExpansionComplete) && Helpers.IsNull(_coroutine))
 					{
+						// The expansion takes over the visuals from their resting scale.
+						ClearWarning();
 						_coroutine = StartCoroutine(ExpandCoroutine());
+					}
+					else if (Helpers.IsNull(_coroutine))
+					{
+						// Still waiting; the null check keeps the warning away from the visuals
+						// while the expansion is animating them.
+						UpdateWarning();
 					}
 					break;
 
@@ -449,7 +491,60 @@
 		// With the flag cleared, the next Ready evaluation expands without waiting for the
 		// cooldown.
 		_initialExpansionComplete = false;
+		// The visuals are already back at rest, so there is no warning left to clear.
+		_isWarningActive = false;
 		MoveToNextState(SphereState.Ready);
+	}
+
+	/// <summary>
+	/// Pulses the visuals once the time left in the cooldown fits inside the warning window. The
+	/// collider is never touched, so the bounce surface stays still.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		// A cooldown shorter than the warning time squeezes the pulses into the whole cooldown.
+		float warningWindow = Mathf.Min(_warningTime, _timeBetweenExpands);
+		float timeLeft = _timeBetweenExpands - _elapsedStateDuration;
+
+		if (warningWindow <= 0 || timeLeft > warningWindow)
+		{
+			// Also reached when the cooldown is raised in the middle of a warning.
+			ClearWarning();
+			return;
+		}
+
+		// Fraction of the window that has passed, from 0 up to just under 1.
+		float progress = 1.0f - timeLeft / warningWindow;
+
+		_isWarningActive = true;
+		_visualsTransform.localScale = _initialLocalScaleVisuals * GetWarningScale(progress);
+	}
+
+	/// <summary>
+	/// Gives the factor applied to the resting visual scale, e.g. 1.05 half-way through a warning
+	/// of 3 pulses with a pulse size of 0.1.
+	/// </summary>
+	private float GetWarningScale(float progress)
+	{
+		// The wave is 0 at the start and end of every pulse and 1 in the middle of it.
+		float wave = 0.5f * (1.0f - Mathf.Cos(progress * _warningPulseCount * 2.0f * Mathf.PI));
+
+		// Multiplying by progress makes the pulses stronger as the expansion gets closer.
+		return 1.0f + _warningPulseSize * progress * wave;
+	}
+
+	/// <summary>
+	/// Puts the visuals back to their resting scale if a warning has changed them.
+	/// </summary>
+	private void ClearWarning()
+	{
+		if (!_isWarningActive)
+		{
+			return;
+		}
+
+		_isWarningActive = false;
+		_visualsTransform.localScale = _initialLocalScaleVisuals;
 	}
 
 #endregion State Machine
